Guidance in this chemistry scene is both too noisy and too thin. While gmeQiuXingLouDou holds "Chunshui", the same prompt is sent again on every frame, so any other message is overwritten at once, and nothing else the learner does gets a response. Prompts should follow what happens to the liquid: one message when it reaches gmeShiGuan, gmeYuanDiShaoPing or gmeQiuXingLouDou, and one when gmeQiuXingLouDou or either reagent bottle runs empty. The opening instruction and the gmeQiuXingLouDou prompt should return as reminders after thirty quiet seconds while they still apply. Existing message texts must stay as they are.

Update begins by asking whether labQiuXingLouDou's container has an index for "Chunshui", and if the answer is anything but -1 it calls ShowMessage with the prompt about 3mL. Nothing remembers that the prompt has already gone out, so the call repeats on each frame for as long as the liquid stays there. The code tests a condition where it should be reacting to an event, and that is the root of the trouble.

The repetition has a second cost. All of these messages go through the same _MessageTiShi_S instance, so anything another part of the program says there is probably replaced one frame later. I cannot add useful guidance for other vessels while that prompt keeps writing over it. The fix for the repetition and the richer guidance therefore belong in one piece of work.

The scene also has more to say than it does. Start puts 50 ml of "Chunshui" in one bottle and only 2 ml in the other, while the prompt speaks of 3mL. The smaller bottle can be used up early, and these lines tell the learner nothing when that happens. Liquid arriving in labShiGuan or labYuanDiShaoPing passes without comment as well.

A simple boolean next to the existing condition would stop the flood, but it would serve one vessel only. Every further message would need its own flag and its own pair of branches in Update. Five containers are already identified in the loop over Lab3D.labObjs, and all of them can be asked the same question through GetYPIndex. I prefer a small list of watched containers, each with its arrival text, its emptied text and the last known answer, filled at the point where each object is recognised.

I considered a fixed sequence of steps, with one stage leading to the next. That assumes learners work in order, and nothing here forces them to: they can fill a vessel, drain it and fill it again, or use up a bottle first. Watching each container on its own handles any order, and a second filling gives a second arrival message, which is what I want.

Two kinds of message have to be kept apart. The opening instruction and the labQiuXingLouDou prompt tell the learner to do something, so they deserve a reminder. The others report a fact once. I keep the current instruction in currentGuide, and only the watch marked as a guide may change it: arrival sets it to that prompt and emptying clears it. A report about another vessel leaves it alone, so the prompt for labQiuXingLouDou still applies until that container is empty, as it does today.

The reminder exists because sending a message only once would lose something the present code gives by accident: a learner who looks away still finds the prompt on screen. Thirty seconds is a judgement, long enough for other messages to be read. Every message sent from this class sets the count back to zero, so a reminder never follows straight after a fresh report. For the opening instruction this is new behaviour, since today Start sends it once and nothing in these lines repeats it.

Take liquid that sits in gmeQiuXingLouDou for ten seconds at sixty frames per second. The present condition is true on about 600 frames and sends the prompt about 600 times. With the watch, the answer changes from false to true on the first of those frames, one message goes out, and the remaining frames find no change. If the liquid stays for seventy seconds and nothing else happens, the learner sees the prompt on arrival and again at roughly thirty and sixty seconds, three times in all.

A more awkward case is the last liquid leaving the small bottle and reaching gmeQiuXingLouDou within the same frame. Today only the prompt appears. If each change sent its own message, the second would hide the first. I gather the texts of all changes found in one frame and send them together, so the learner reads both the notice about the bottle and the prompt. The order follows Lab3D.labObjs, which is harmless because both texts are present. Whether the message panel has room for the joined text should be checked in the scene.

The starting value of each watch matters. I let it begin as false, so whatever is in a container when Update first runs counts as an arrival. For the two bottles the arrival text is empty, so their initial 50 ml and 2 ml produce nothing, and they are from then on known to be full. For labQiuXingLouDou it means that liquid present from the outset still triggers the prompt on the first frame, just as the present condition would. Reading the containers during Start would have lost that case.

The emptied notices rest on GetYPIndex going back to -1 once a substance is used up. The present condition already treats -1 as absence, but whether a container drops its entry at zero volume or keeps a tiny remainder is decided in the container code and still has to be checked. If a remainder is kept, the emptied notices stay silent, and so does the arrival message for a second filling; only the first arrival messages are unaffected.

The same check should cover gmeShiGuan and gmeYuanDiShaoPing, where the liquid may turn into something else under another name. I watch only "Chunshui", the one name the present prompt already relies on, and I do not guess at reaction products. The wording for those two vessels stays neutral and asks the learner to observe, which holds however the liquid got there. The existing texts, including the trailing space in the 3mL prompt, are carried over exactly.

The one-time repositioning of gmeQiuXingLouDou comes after the prompt handling in Update and keeps its place and its own timer; I count reminders in a separate field so the two cannot disturb each other. The watches and the current instruction are ordinary instance fields, so a reload of the scene through CXSY creates them anew and nothing carries over from the earlier attempt. The summary at the top of the class speaks of a prompt re-sent on every Update, and that sentence has to change too.

A test should pin down the number of messages as well as their text. With a recorder in place of the message panel, filling labQiuXingLouDou and running many short frames should give exactly one prompt, and passing thirty seconds should give exactly one more. Emptying it should give the emptied notice and then no reminders. A bottle that starts full must say nothing on the first frame and speak once when it runs dry. Two changes in one frame should produce a single call containing both texts.

@@ -3,9 +3,11 @@
  * restart button. It then walks Lab3D.labObjs, matching each entry's GameObject against the
  * inspector-assigned instruments to set its menu states and starting contents, and shows an
  * opening message. The first Update moves gmeQiuXingLouDou to a fixed position. Every Update also
- * re-sends a prompt while that object's container holds "Chunshui". CXSY clears links, resets
+ * compares the watched containers with the previous frame, shows a message when "Chunshui" arrives
+ * or runs out, and repeats the current guide after a quiet period. CXSY clears links, resets
  * Lab3D and reloads the scene by its literal name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -41,6 +43,38 @@
 
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// One container whose liquid is compared from frame to frame.
+    /// </summary>
+    private class LiquidWatch
+    {
+        public LabObjectChem lab;
+        public string filledMessage;
+        public string emptiedMessage;
+
+        // The filled message of a guide is repeated until the container is empty again.
+        public bool isGuide;
+
+        // Starts as false, so liquid present from the beginning counts as an arrival.
+        public bool hasLiquid;
+    }
+
+    private const string watchedLiquid = "Chunshui";
+
+    /// <summary>
+    /// Seconds without any message from this class before the current guide is shown again.
+    /// </summary>
+    private const float guideInterval = 30f;
+
+    private List<LiquidWatch> liquidWatches = new List<LiquidWatch>();
+
+    /// <summary>
+    /// The instruction the learner is expected to follow now, or null when there is none.
+    /// </summary>
+    private string currentGuide;
+
+    private float guideTimer = 0f;
+
 
     void Start()
     {
@@ -71,6 +105,7 @@
                 labShiGuan = item as LabObjectChem;
                 labShiGuan.chemContainer.AddYP("ShiGuan_YP2", 0.3f);
                 labShiGuan.chemContainer.AddYP("XSTT", 1f);
+                WatchLiquid(labShiGuan, "试管中已加入液体，请观察试管中的现象。", "", false);
             }
 
             else if (item.gmeObj == gmeYuanDiShaoPing)
@@ -81,6 +116,7 @@
                 }
                 labYuanDiShaoPing = item as LabObjectChem;
                 labYuanDiShaoPing.chemContainer.AddYP("YuanDiShaoPing_YP", 0.1f);
+                WatchLiquid(labYuanDiShaoPing, "液体已进入烧瓶，请观察烧瓶中的现象。", "", false);
                 // Automatic reactions are turned off here, and the reaction entry named
                 // "PinGuaShaoPing" is attached explicitly.
                 labYuanDiShaoPing.chemContainer.isAutoFanYing = false;
@@ -95,6 +131,8 @@
                     item.labMenu.iMenuState[i] = 0;
                 }
                 labQiuXingLouDou = item as LabObjectChem;
+                // The only guide among the containers: it replaces the opening instruction.
+                WatchLiquid(labQiuXingLouDou, "请在蒸馏装置中加入3mL浓硫酸。 ", "漏斗中的液体已放完。", true);
 
             }
             else if (item.gmeObj == gmeTieJiaTai)
@@ -114,17 +152,21 @@
                 // These two containers are filled by volume through AddYP_By_ml, 50 ml here and 2
                 // ml below, unlike the plain AddYP amounts above.
                 labShiJiPingCH3COOH.chemContainer.AddYP_By_ml("Chunshui", 50f);
+                // The bottles start full, so only running empty is worth a message.
+                WatchLiquid(labShiJiPingCH3COOH, "", "试剂瓶中的液体已用完，如需更多液体请重新开始实验。", false);
             }
             else if (item.gmeObj == gmeShiJiPingDiGuanCH3COOH)
             {
                 labShiJiPingDiGuanCH3COOH = item as LabObjectChem;
                 labShiJiPingDiGuanCH3COOH.chemContainer.AddYP_By_ml("Chunshui", 2f);
-
-            }
-
-        }
-
-        _MessageTiShi_S._instance.ShowMessage("Chem", "本实验要求操作要完全，用烧杯将梨罐头放出的蒸馏水、醋酸钠、浓硫酸的水溶液分别装好，检查蒸馏仪器的各个部件连接是否正确。");
+                WatchLiquid(labShiJiPingDiGuanCH3COOH, "", "滴管试剂瓶中的液体已用完。", false);
+
+            }
+
+        }
+
+        currentGuide = "本实验要求操作要完全，用烧杯将梨罐头放出的蒸馏水、醋酸钠、浓硫酸的水溶液分别装好，检查蒸馏仪器的各个部件连接是否正确。";
+        ShowGuideMessage(currentGuide);
 
 
         Lab3D.mouseState = 0;
@@ -132,12 +174,8 @@
 
     void Update()
     {
-        // GetYPIndex gives -1 when the substance is absent. While it is present, the same message
-        // is sent again on every frame.
-        if (labQiuXingLouDou.chemContainer.GetYPIndex("Chunshui") != -1)
-        {
-            _MessageTiShi_S._instance.ShowMessage("Chem", "请在蒸馏装置中加入3mL浓硫酸。 ");
-        }
+        CheckLiquids();
+        RemindGuide();
 
         if (isFirstUpdate)
         {
@@ -152,6 +190,67 @@
         }
     }
 
+    private void WatchLiquid(LabObjectChem lab, string filledMessage, string emptiedMessage, bool isGuide)
+    {
+        LiquidWatch watch = new LiquidWatch();
+        watch.lab = lab;
+        watch.filledMessage = filledMessage;
+        watch.emptiedMessage = emptiedMessage;
+        watch.isGuide = isGuide;
+        liquidWatches.Add(watch);
+    }
+
+    /// <summary>
+    /// Shows a message only for containers whose liquid arrived or ran out since the last frame.
+    /// </summary>
+    private void CheckLiquids()
+    {
+        // Changes found in the same frame are joined, so that none of them hides another.
+        string message = "";
+        foreach (LiquidWatch watch in liquidWatches)
+        {
+            // GetYPIndex gives -1 when the substance is absent.
+            bool hasLiquid = watch.lab.chemContainer.GetYPIndex(watchedLiquid) != -1;
+            if (hasLiquid == watch.hasLiquid)
+            {
+                continue;
+            }
+
+            watch.hasLiquid = hasLiquid;
+            if (watch.isGuide)
+            {
+                currentGuide = hasLiquid ? watch.filledMessage : null;
+            }
+            message += hasLiquid ? watch.filledMessage : watch.emptiedMessage;
+        }
+
+        if (message != "")
+        {
+            ShowGuideMessage(message);
+        }
+    }
+
+    private void RemindGuide()
+    {
+        if (currentGuide == null)
+        {
+            return;
+        }
+
+        guideTimer += Time.deltaTime;
+        if (guideTimer >= guideInterval)
+        {
+            ShowGuideMessage(currentGuide);
+        }
+    }
+
+    private void ShowGuideMessage(string message)
+    {
+        // Every message restarts the quiet period before the next reminder.
+        guideTimer = 0f;
+        _MessageTiShi_S._instance.ShowMessage("Chem", message);
+    }
+
     public void CXSY()
     {
         Lab3D.RemoveAllLinkeds();
